A camera built from a position, a target and an up vector gives a zero view direction, a zero left direction, a distance of 0 and an untouched matrix. Callers have to work these out themselves and keep them in step with the position and target. Nothing in the class stops them from drifting apart.

The camera should offer one public way to aim it from a position at a target with an up vector. Aiming it should fill in the view and left directions, the distance and a matching view matrix. The three-argument constructor should aim the camera the same way.

Degenerate input, such as a position equal to the target or an up vector parallel to the view, must not produce NaN values.

Today BaseCamera is a bag of fields. The three-argument constructor stores cameraPosition, targetPoint and upVector and nothing else, so viewDirection, leftDirection and distance stay at their defaults. The header comment says this openly: nothing keeps position, target, directions and matrix consistent, and callers must set them together. Every caller that builds a camera therefore has to repeat the same vector arithmetic and the same view-matrix construction. Each copy is a chance to get the handedness or the sign of the left direction wrong.

The data needed to derive all of this already sits in the class, so the derivation belongs here. I am adding a public LookAt(camPos, tarPoint, camUpVec). It sets the three inputs and then computes the derived members from them. The constructor simply delegates to it. I considered making the CameraPosition, TargetPoint and UpVector setters recompute everything. That would change the contract that each property reads and writes its field directly, which the header comment promises. It would also make callers that set the members one at a time see half-updated states. So the setters stay plain. Aiming the camera becomes one explicit call, and the parameterless constructor still leaves every field at its default as its comment says.

For the derivation, distance is the length of tarPoint - camPos, and viewDirection is that vector divided by the distance. I build a right-handed look-at basis. zAxis is the negated view direction. xAxis is the normalized cross product of the up hint with zAxis. yAxis is zAxis cross xAxis, so the matrix's up axis is orthogonal even when the given up vector is not. leftDirection is -xAxis. The matrix uses WPF's row-vector layout: the axes go into the columns of the upper 3×3, and the translation row holds the negated dot products of each axis with the eye position. I leave upVector as the caller gave it rather than replacing it with the orthogonalized yAxis, because callers may compare it with what they passed in.

Two cases would otherwise produce NaN. If the position equals the target, the distance is 0 and normalizing divides by zero. If the up vector is parallel to the view direction, or is the zero vector, the cross product has length 0 and Normalize yields NaN. To cover both, I reset viewDirection and leftDirection to zero vectors and the matrix to Matrix3D.Identity before any computation, and return early where a direction cannot be formed. With an equal position and target, everything derived stays zero and identity. With a parallel up vector, the view direction and distance are still valid, but the left direction stays zero and the matrix stays identity. These are exact comparisons with 0, which is deliberate: only the truly degenerate inputs are cut off.

Take position (0,0,10), target (0,0,0) and up (0,1,0). Under the present constructor, ViewDirection and LeftDirection are (0,0,0) and Distance is 0. Under the new code, Distance is 10 and ViewDirection is (0,0,-1). zAxis is (0,0,1), xAxis is (1,0,0), LeftDirection is (-1,0,0) and yAxis is (0,1,0). The matrix has an identity rotation and translation offsets (0,0,-10), so the target at the origin lands ten units down -z, in front of the camera. With position and target both at (1,2,3), Distance is 0, both directions are zero and the matrix is identity, with no NaN anywhere.

This changes what the three-argument constructor produces. Code that relied on the derived members being zero after that constructor would see different values. That is the point of the task, and I know of no such reliance in the program. ViewRotation, FieldOfView, FieldDepth, ScaleFactor, PrespectiveView and TransformationForPdf are not touched by LookAt. Their meaning is not derivable from the three inputs, so they keep whatever they held.

Comments need mending. The file header must no longer say that nothing keeps the members consistent. The constructor's summary must no longer say the other members keep their defaults. The transformationMatrix comment gains a note that LookAt fills it.

Tests should pin down the example above exactly: distance, both directions and all sixteen matrix entries. They should also check that transforming the target point with the matrix gives (0,0,-Distance). Two more cases should confirm that equal position and target, and an up vector parallel to the view, leave a zero left direction and an identity matrix without NaN. A final test should show that the constructor and LookAt give identical results for the same inputs.

@@ -2,8 +2,9 @@
  * Holds a camera's settings as plain mutable data: position, target, up vector, field of view and
  * depth, scale, distance, a perspective flag, direction vectors, a Rotation, a matrix and a string
  * form of the transform. Each property reads and writes its field directly, with no checks or
- * derived values. Nothing keeps the position, target, directions and matrix consistent with each
- * other, so callers must set them together.
+ * derived values. The three-argument constructor and LookAt set position, target and up vector
+ * together and derive the view and left directions, the distance and the view matrix from them;
+ * setting the properties one by one still keeps no such consistency.
  */
 using System.Windows.Media.Media3D;
 
@@ -15,7 +16,7 @@
         private string viewName;
         /// <summary>
         /// Matrix3D is a struct, so the getter returns a copy; changing it means assigning the
-        /// property again.
+        /// property again. LookAt fills it with a right-handed view matrix.
         /// </summary>
         private Matrix3D transformationMatrix;
         private string transformationForPdf;
@@ -39,13 +40,12 @@
         public string TransformationForPdf { get => transformationForPdf; set => transformationForPdf = value; }
 
         /// <summary>
-        /// Sets position, target and up vector; the other members keep their defaults.
+        /// Aims the camera through LookAt, so the directions, distance and matrix are derived
+        /// from position, target and up vector; the other members keep their defaults.
         /// </summary>
         public BaseCamera(Point3D camPos, Point3D tarPoint, Vector3D camUpVec)
         {
-            cameraPosition = camPos;
-            targetPoint = tarPoint;
-            upVector = camUpVec;
+            LookAt(camPos, tarPoint, camUpVec);
         }
         /// <summary>
         /// Every field keeps its default: zero points and vectors, null strings, false and zero
@@ -63,5 +63,47 @@
         public float ScaleFactor { get => scaleFactor; set => scaleFactor = value; }
         public double Distance { get => distance; set => distance = value; }
 
+        /// <summary>
+        /// Aims the camera from camPos at tarPoint with camUpVec as the up hint, and derives
+        /// ViewDirection, LeftDirection, Distance and a right-handed view matrix from them.
+        /// When the position equals the target, or the up vector is parallel to the view
+        /// direction, the directions that cannot be formed stay zero vectors and the matrix
+        /// stays the identity.
+        /// </summary>
+        public void LookAt(Point3D camPos, Point3D tarPoint, Vector3D camUpVec)
+        {
+            cameraPosition = camPos;
+            targetPoint = tarPoint;
+            upVector = camUpVec;
+
+            Vector3D toTarget = tarPoint - camPos;
+            distance = toTarget.Length;
+            viewDirection = new Vector3D();
+            leftDirection = new Vector3D();
+            transformationMatrix = Matrix3D.Identity;
+            if (distance == 0)
+            {
+                return;
+            }
+            viewDirection = toTarget / distance;
+
+            Vector3D zAxis = -viewDirection;
+            Vector3D xAxis = Vector3D.CrossProduct(camUpVec, zAxis);
+            if (xAxis.Length == 0)
+            {
+                return;
+            }
+            xAxis.Normalize();
+            leftDirection = -xAxis;
+            Vector3D yAxis = Vector3D.CrossProduct(zAxis, xAxis);
+            Vector3D eye = (Vector3D)camPos;
+
+            transformationMatrix = new Matrix3D(
+                xAxis.X, yAxis.X, zAxis.X, 0,
+                xAxis.Y, yAxis.Y, zAxis.Y, 0,
+                xAxis.Z, yAxis.Z, zAxis.Z, 0,
+                -Vector3D.DotProduct(xAxis, eye), -Vector3D.DotProduct(yAxis, eye), -Vector3D.DotProduct(zAxis, eye), 1);
+        }
+
     }
 }
